The in-game payment flow can send the same order twice and can close the wrong order. If the SDK delivers a success callback twice, the order is submitted to the server twice. The order also stays current after it is submitted. So when a new purchase starts before the server's StoreChargeOK reply for the previous one arrives, that reply is taken for the new order, reported as a failed SDK callback, and ends the new payment early. Each order should be submitted at most once, and every StoreChargeOK reply should close the order it answers.

The payment round trip keeps very little state. There is m_isDoingPay, which says an order is waiting for its SDK callback, and m_curStoreChargeInfo, which holds the last order the server handed back while no payment was open. StartSDKPay sets both. OnPay clears the flag first through EndSDKPay, and on a success code it calls SubmitPayResult with m_curStoreChargeInfo.cpOrderID. SubmitPayResult sends StoreChargeOK. When the StoreChargeOK reply arrives, onPostNetMsg reads m_curStoreChargeInfo only for logging and decides what the reply means from m_isDoingPay alone. If the flag is still set, it logs "sdk failed callback" and calls EndSDKPay. Otherwise it logs "sdk succ callback done".

The weakness is that m_curStoreChargeInfo is never released once an order is settled. It stays filled after a successful submission and after a failed callback, until the next StartSDKPay overwrites it or Clear nulls it. Two problems follow.

The first is repeated submission. The only guard in OnPay is the null check on m_curStoreChargeInfo, and after a success that field is still filled. Take order storeID 5 with cpOrderID "A1", and suppose the SDK reports success twice. Today the first callback ends the pay flag and sends StoreChargeOK with payResult "A1". The second callback calls EndSDKPay again, which does nothing, finds the order still present, and sends StoreChargeOK with "A1" a second time. The same thing happens if a success callback arrives after a failure callback for the same order.

The second problem is the StoreChargeOK reply being charged to the wrong order. After OnPay submits A1, m_isDoingPay is false. The one-second filter in Pay lets the player buy again, and when the next StoreCharge reply, say B1, arrives, StartSDKPay sets the flag and replaces m_curStoreChargeInfo with B1. If the reply to A1's submission arrives after that, the handler sees the flag set and logs "sdk failed callback 5 B1". It then calls EndSDKPay, so B1's payment is treated as finished while the SDK payment screen is probably still open. From then on a further StoreCharge reply is no longer dropped, and it can start a third order on top of B1.

I want to separate two roles that one field plays today. The order waiting for its SDK callback stays in m_curStoreChargeInfo. An order whose result has been submitted and which waits for the StoreChargeOK reply goes into a separate queue of StoreChargeInfo, declared next to the existing field and using the generic collections already imported. The moment of submission is the natural handover point. After SubmitPayResult sends the message, it enqueues the current order and nulls m_curStoreChargeInfo. Because of that, the existing null check in OnPay already stops a repeated success callback, and a new order started afterwards cannot displace the submitted one.

OnPay gets one more rule. If no order is waiting, it logs the code and sends nothing. If the code is not the success code, the order is released as well, so a stray success callback that comes later cannot submit a payment the SDK has already called failed. EndSDKPay still runs first in every case, as before, so a failed or cancelled payment still frees the way for the next order. This gate deliberately depends on m_curStoreChargeInfo and not on m_isDoingPay. A subclass router probably calls EndSDKPay on its own, possibly before handing the JSON to OnPay. Gating on the flag could then block a genuine success submission, whereas gating on the order field cannot.

The StoreChargeOK handler then checks the queue first. If a submitted order waits, the reply closes the oldest one: it is dequeued and logged as "sdk succ callback done" with its own storeID and cpOrderID, and the order currently in the SDK is left alone. Only when nothing has been submitted does the reply fall back to its original meaning, "如果没有等到SDK回调，表示支付失败". In that case the current order is logged as a failed callback, released, and EndSDKPay runs if the flag is still set. A null current order still ends handling silently, as it does now.

Replaying the examples under the new rules: the double success callback for A1 sends StoreChargeOK once. The second callback finds m_curStoreChargeInfo null, logs "OnPay: no pending order, code …" with the success code, and returns. For the crossing case, A1 sits in the queue when B1 starts, so the reply is matched to A1. The log reads "sdk succ callback done 5 A1", and B1 keeps m_isDoingPay set until its own SDK callback arrives.

Another design is close at hand: read the StoreChargeOK reply body with GetProtoObj, as the StoreCharge branch does, and match on cpOrderID. I am not doing that. The handler never reads that body today, and I would be assuming the server echoes the order back in a StoreChargeInfo. That needs checking against the server, and it is the kind of protocol dependency I do not want to introduce here. The queue needs nothing from the server except that replies come back in the order the submissions were sent, which is probably true on a single connection. I also considered a timeout that frees a stuck m_isDoingPay, but that addresses a different problem and does not stop the double submission.

One limitation remains, and I accept it. The SDK callback carries no order ID that this class knows about. A success callback for A1 that arrives only after B1 has started is therefore still taken for B1. The change narrows that window, because once A1 is settled, by its own callback or by a StoreChargeOK reply, it can no longer be submitted again. It cannot close the window completely.

Clear must reset the new state alongside m_curStoreChargeInfo, so that after LoginOut, a changed account or an invalid session, a late reply does not consume a stale queue entry. If a submission never gets a reply, for example because the connection drops, its entry stays queued until Clear runs. A later reply would then close that entry and not the current order. That is still better than today, where the same reply would wrongly end whatever order is current. StartSDKPay itself is unchanged apart from its comment, which now explains the split. The file header gains a sentence stating the at-most-once rule.

Callers see the following differences. Only one StoreChargeOK is sent per order, however often the SDK reports success. A failed SDK callback followed by a success callback no longer submits. StoreChargeOK replies log the order they actually belong to. A subclass that reads m_curStoreChargeInfo after calling OnPay will now find it null once the callback has settled the order. That is intended, but it is worth checking in the platform implementation. PlatformMng's calls to Pay, Clear and the rest keep their signatures and their behaviour.

A test should cover several cases. Two success callbacks for one order must send StoreChargeOK exactly once. A failure callback followed by a success callback must send nothing. Pay, then StoreCharge reply A, then success callback, then StoreCharge reply B, then the StoreChargeOK reply must leave m_isDoingPay true and the current order equal to B. A StoreChargeOK reply with nothing submitted while A is in the SDK must end the flag and release A. And Clear must empty the queue, so that a following StoreChargeOK reply does nothing.

@@ -4,7 +4,9 @@
  * platform SDK. Pay requests an order with a StoreCharge message. The server's reply reaches
  * onPostNetMsg and starts StartSDKPay. The SDK's JSON result is routed by OnCallbackSDK, or by a
  * subclass's own router, to OnPay, which sends StoreChargeOK on success. The StoreChargeOK reply
- * then closes the flow. Subclasses override the virtual hooks to call the real SDK.
+ * then closes the flow. Each order is submitted at most once: the SDK callback that settles it
+ * releases it, and StoreChargeOK replies are matched to submitted orders in the order they were
+ * sent. Subclasses override the virtual hooks to call the real SDK.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -140,6 +142,11 @@
     /// 当前充值信息
     /// </summary>
     protected StoreChargeInfo m_curStoreChargeInfo;
+
+    /// <summary>
+    /// 已提交支付结果、等待StoreChargeOK回复的订单，按提交顺序排列
+    /// </summary>
+    protected readonly Queue<StoreChargeInfo> m_submittedChargeInfos = new Queue<StoreChargeInfo>();
     #endregion
 
     /// <summary>
@@ -186,7 +193,10 @@
         m_lastLoginSuccTime = -999.0f;
         m_isDoingPay = false;
         m_lastRequestOrderIDTime = -999.0f;
+        // No order waits for an SDK callback or a StoreChargeOK reply after a reset, so a late
+        // callback or reply for an order from before it changes nothing.
         m_curStoreChargeInfo = null;
+        m_submittedChargeInfos.Clear();
     }
 
     /// <summary>
@@ -362,6 +372,9 @@
     {
         // While m_isDoingPay is true, onPostNetMsg drops further StoreCharge replies. EndSDKPay
         // clears it, either from the SDK pay callback or from the StoreChargeOK reply.
+        // m_curStoreChargeInfo holds only the order still waiting for its SDK callback. Orders
+        // whose result was submitted wait in m_submittedChargeInfos, so a new order set here
+        // does not take over a StoreChargeOK reply that is still due for an earlier one.
         m_isDoingPay = true;
         m_curStoreChargeInfo = storeChargeInfo;
     }
@@ -387,6 +400,11 @@
         msg.cpOrderID = m_curStoreChargeInfo.cpOrderID;
         msg.payResult = cbInfo;
         NetMng.Instance.SendProto(CmdEnum.StoreChargeOK, msg);
+
+        // The submission settles the order: it moves to the orders waiting for their
+        // StoreChargeOK reply, and a repeated SDK callback finds no current order to submit again.
+        m_submittedChargeInfos.Enqueue(m_curStoreChargeInfo);
+        m_curStoreChargeInfo = null;
     }
     #endregion
 
@@ -467,13 +485,26 @@
         // The cast expects unity_code boxed as a long, and a value boxed as any other type throws
         // InvalidCastException.
         int code = (int)(long)cbPayRslt["unity_code"];
+        if (m_curStoreChargeInfo == null)
+        {
+            // No order waits for an SDK callback: the callback repeats one already handled, or it
+            // arrives after a StoreChargeOK reply or Clear closed the order. Nothing is sent.
+            Debug.Log($"OnPay: no pending order, code {code}");
+            return;
+        }
+
         if (code == SdkErrorCodes.SuccessCode)
         {
-            if (m_curStoreChargeInfo != null)
-            {
-                // The order ID itself is sent as the pay result.
-                SubmitPayResult(m_curStoreChargeInfo.cpOrderID);
-            }
+            // The order ID itself is sent as the pay result. SubmitPayResult also releases the
+            // order, so a repeated success callback finds nothing to submit.
+            SubmitPayResult(m_curStoreChargeInfo.cpOrderID);
+        }
+        else
+        {
+            // A failed or cancelled payment closes the order as well, so a later success
+            // callback cannot submit it.
+            Debug.Log($"OnPay: failed {code} {m_curStoreChargeInfo.storeID} {m_curStoreChargeInfo.cpOrderID}");
+            m_curStoreChargeInfo = null;
         }
     }
 
@@ -532,22 +563,32 @@
         }
         else if (msg.m_protoBody.cmd == CmdEnum.StoreChargeOK)
         {
-            // The reply body is not read, and the stored order is used only for logging. A null
-            // order, meaning no payment was started or Clear ran, ends handling here.
+            // The reply body is not read. Replies come back in the order the results were
+            // submitted, so while a submitted order waits, the reply closes the oldest one and
+            // leaves the order currently in the SDK alone.
+            // 如果已经收到回调，表示正常结束
+            if (m_submittedChargeInfos.Count > 0)
+            {
+                StoreChargeInfo done = m_submittedChargeInfos.Dequeue();
+                Debug.Log($"StoreChargeOK: sdk succ callback done {done.storeID} {done.cpOrderID}");
+                return;
+            }
+
+            // Without a submitted order the reply closes the order still waiting for its SDK
+            // callback. A null order, meaning no payment was started, Clear ran or the order is
+            // already closed, ends handling here.
             StoreChargeInfo rslt = m_curStoreChargeInfo;
             if (rslt == null)
                 return;
 
-            // 如果没有等到SDK回调，表示支付失败. 如果已经收到回调，表示正常结束
+            // 如果没有等到SDK回调，表示支付失败. The order is released too, so a late SDK callback
+            // finds nothing to submit.
+            Debug.Log($"StoreChargeOK: sdk failed callback {rslt.storeID} {rslt.cpOrderID}");
+            m_curStoreChargeInfo = null;
             if (m_isDoingPay)
             {
-                Debug.Log($"StoreChargeOK: sdk failed callback {rslt.storeID} {rslt.cpOrderID}");
                 EndSDKPay();
             }
-            else
-            {
-                Debug.Log($"StoreChargeOK: sdk succ callback done {rslt.storeID} {rslt.cpOrderID}");
-            }
         }
     }
 }
